The match clock reader binarizes the cropped timer with a single global Otsu threshold, and when that one pass doesn't yield a readable clock the scan simply returns null. Over a bright or unevenly lit backdrop, Otsu can put the digits and the background on the same side, so the clock is lost in exactly the situations where the game is busiest. The reader should fall back to other binarizations before giving up. Clean captures must still read exactly as they do today. Each attempt's debug output should be kept apart so failures can be inspected.

Today ScanTimer crops a region scaled from a 1920x1080 layout, converts it to grayscale and enlarges it threefold. It then makes exactly one binary image with `Cv2.Threshold` using `ThresholdTypes.Otsu | ThresholdTypes.Binary`, flips it when its mean is above 200, pads it, and hands it to Tesseract through a temporary PNG. If the regex finds no minutes and seconds, or the seconds are 60 or more, the method falls through to `return null`. Nothing else is tried.

The weak point is that one threshold. Otsu picks a single cut that best separates the histogram into two classes. That works when the crop is dark background plus light digits. The timer sits at the top centre of the screen, though, and the area behind it will not always be a flat dark panel. Suppose the crop has a dark frame around 40, a lit backdrop around 170 and digits around 245 (made-up values). The best two-class split can plausibly fall between the frame and everything else. Backdrop and digits then both come out white, the mean check may invert the result, and Tesseract sees a blob. The regex fails and the caller gets null, even though a cut at 200 would have isolated the digits cleanly.

What I want is a small, ordered set of binarizations, each run through the same polarity fix, padding, OCR and parse, with the first parse that passes the existing checks winning. I am choosing three passes. The existing Otsu cut comes first, so every capture that reads today reads identically and in one OCR call. A fixed cut at a high grey level keeps only near-white pixels, which targets clock text over a bright backdrop. An adaptive Gaussian threshold compares each pixel with its neighbourhood, which targets lighting that changes across the crop. With a negative offset of -5 in `Cv2.AdaptiveThreshold`, a pixel turns white only when it is more than 5 above its local mean. Bright strokes survive and flat regions go black, which matches the polarity the rest of the pipeline expects.

Some alternatives suggest themselves, and I am rejecting them. I could tune the Otsu call, for example by blurring first or switching it to `Triangle`. That just trades one failure mode for another and still leaves a single shot. I could also pick the "best" binary image by some heuristic score, such as foreground ratio or connected components, before running OCR. But the only trustworthy judge of success here is whether the text parses as a clock. So I am keeping the parse as the acceptance test and simply looping. I keep the passes in a static table of tag plus binarize delegate, so the order is visible in one place and a fourth pass would be one line.

To make the loop clean, the tail of ScanTimer becomes a static helper that takes the engine, the binary image, the debug folder and a tag. It pads, writes the debug image, OCRs through the temp file, parses and returns a `TimeSpan?`. The polarity fix moves into its own helper as well. Both reuse the existing lines almost unchanged. The mean test stays `> 200`, the inversion stays `BitwiseNot` into a temp Mat and then `CopyTo`, the border stays 10 pixels of constant 0, and the regex, the character replacements and the `secs < 60` check are untouched. Passing the engine in as a parameter avoids a null-forgiving operator on `_engine`. The null check at the top of ScanTimer still guards the whole thing. ScanTimer itself ends with `return null` after the loop, and the helper keeps its own `return null` after its try/finally, as the old method did.

The try/catch/finally now wraps each pass separately. If Tesseract or `Pix.LoadFromFile` throws on one candidate, that pass yields null, its temp file is still deleted, and the next pass runs. Today any exception ends the scan. Each pass also gets its own temp file name from a new Guid, so there is no sharing between attempts.

Debug output changes in a way a person poking at the temp folder will notice. `timer_00_screenshot.png` and `timer_01_roi.png` are written once as before. The binary image and the raw OCR text, however, are now written per pass as `timer_02_binary_{tag}.png` and `timer_03_ocr_{tag}.txt`, with tags `otsu`, `bright` and `adaptive`. Without the suffix, a later pass would overwrite the image that explains why an earlier one failed, which is exactly what I want to inspect. A pass that is never reached writes nothing, so files from an older scan may linger next to new ones. That is the same staleness the single-file scheme already had whenever a scan threw before writing.

There are several edge cases. A crop that is uniformly bright gives a fixed-threshold image that is all white. Its mean is 255, so it is inverted to all black and OCR returns nothing. That pass fails harmlessly. The adaptive pass on a flat region gives mostly black, which needs no inversion. A reading like "1:75" is still rejected per pass. Now a later pass can succeed instead, so a misread in one binarization no longer hides a good reading in another. The opposite risk exists too. A later pass could produce a plausible but wrong clock where today the result would be null. I am accepting that because the parse gate is the same strict one as before and Otsu, which is the current behaviour, always gets first say.

Cost is the main side effect. A successful first pass costs exactly what it costs today. A failing scan now costs up to three Tesseract calls and three PNG round trips instead of one. The main window probably polls this on a timer, so I should check that the polling interval leaves room for that. The crop is small, so I expect it to be fine.

Here are two concrete cases. First, a clean capture where Otsu gives white digits on black and Tesseract reads "1:42". Today the regex captures 1 and 42 and returns one minute forty-two seconds. After the change the otsu pass returns the same value, and the other passes never run. Second, a capture over a bright backdrop where the Otsu image reads as empty or "88". Today that is null. After the change the otsu pass fails, the bright pass cuts at 200 and leaves only the digits, and if Tesseract reads "0:23" the scan returns zero minutes twenty-three seconds.

The header comment says the method "binarizes it with Otsu" and writes debug images once, so it needs to describe the passes instead. The polarity comment said the inversion matched "the black padding added next". The padding now lives in another helper, so I am rewording that to say it is added before OCR. The comment on the seconds check said "the method returns null", which becomes wrong. It now says the pass yields null and the next pass is tried. The catch comment gets the same clarification.

Public surface stays as it is. Initialize, ScanTimer(Mat) and Dispose keep their signatures, so the main window's construct, initialize and dispose calls and the test's `new MatchTimerScanner()` and `Initialize(Tessdata)` compile and behave as before. Tests should pin down three things. An existing clean fixture still returns the same TimeSpan. A synthetic crop with bright digits over a mid-grey backdrop, where Otsu is known to merge them, now returns a value. An image with seconds of 75 in every pass still returns null.

@@ -1,10 +1,11 @@
 /*
  * Reads a match clock from a screenshot with OCR. Initialize must run first to create a Tesseract
  * engine limited to digits, colon and space; until then ScanTimer returns null. ScanTimer crops a
- * region scaled from a 1920x1080 layout, converts it to grayscale, enlarges it threefold and
- * binarizes it with Otsu. It writes debug images to a temp folder and passes the result to
- * Tesseract through a temporary PNG. It then parses minutes and seconds from the text. Dispose
- * releases the engine.
+ * region scaled from a 1920x1080 layout, converts it to grayscale and enlarges it threefold. It
+ * then tries several binarizations in turn (Otsu, a fixed cut on bright pixels, adaptive Gaussian)
+ * and returns the first reading that parses as a clock. Each pass writes its own debug images to a
+ * temp folder, passes its image to Tesseract through a temporary PNG and parses minutes and
+ * seconds from the text. Dispose releases the engine.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     private TesseractEngine? _engine;
     private const bool DebugSave = true;
+    private const double BrightThreshold = 200;
+    private const int AdaptiveBlockSize = 51;
+    private const double AdaptiveOffset = -5;
 
     public void Initialize(string tessdataPath)
     {
@@ -66,33 +70,62 @@
         using var resized = new Mat();
         Cv2.Resize(gray, resized, new OpenCvSharp.Size(), 3.0, 3.0, InterpolationFlags.Lanczos4);
 
-        using var binary = new Mat();
-        Cv2.Threshold(resized, binary, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.Binary);
+        // Otsu alone splits the histogram in two, which can put the digits and a bright backdrop
+        // on the same side. Each binarization is tried in turn and the first readable clock wins;
+        // Otsu runs first so clean captures read exactly as before.
+        foreach (var (tag, binarize) in BinarizationPasses)
+        {
+            using var binary = new Mat();
+            binarize(resized, binary);
+            NormalizePolarity(binary);
 
+            var result = RecognizeTimer(_engine, binary, dbgDir, tag);
+            if (result.HasValue) return result;
+        }
+
+        return null;
+    }
+
+    private static readonly (string Tag, Action<Mat, Mat> Binarize)[] BinarizationPasses =
+    {
+        // Global Otsu threshold: the original single pass.
+        ("otsu", (src, dst) => Cv2.Threshold(src, dst, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.Binary)),
+        // Fixed cut that keeps only near-white pixels, for clock text over a bright backdrop.
+        ("bright", (src, dst) => Cv2.Threshold(src, dst, BrightThreshold, 255, ThresholdTypes.Binary)),
+        // Local threshold for uneven lighting across the crop.
+        ("adaptive", (src, dst) => Cv2.AdaptiveThreshold(src, dst, 255, AdaptiveThresholdTypes.GaussianC,
+            ThresholdTypes.Binary, AdaptiveBlockSize, AdaptiveOffset)),
+    };
+
+    private static void NormalizePolarity(Mat binary)
+    {
         var meanVal = Cv2.Mean(binary).Val0;
         // A mean above 200 means the image is mostly white, so it is inverted to get light digits
-        // on a dark background, matching the black padding added next.
+        // on a dark background, matching the black padding added before OCR.
         if (meanVal > 200)
         {
             using var inv = new Mat();
             Cv2.BitwiseNot(binary, inv);
             inv.CopyTo(binary);
         }
+    }
 
+    private static TimeSpan? RecognizeTimer(TesseractEngine engine, Mat binary, string dbgDir, string tag)
+    {
         using var padded = new Mat();
         // A 10-pixel black margin keeps glyphs off the image edge.
         Cv2.CopyMakeBorder(binary, padded, 10, 10, 10, 10, BorderTypes.Constant, new Scalar(0));
-        Cv2.ImWrite(Path.Combine(dbgDir, "timer_02_binary.png"), padded);
+        Cv2.ImWrite(Path.Combine(dbgDir, $"timer_02_binary_{tag}.png"), padded);
 
         var tempFile = Path.Combine(Path.GetTempPath(), $"wwm_timer_{Guid.NewGuid():N}.png");
         try
         {
             Cv2.ImWrite(tempFile, padded);
             using var pix = Pix.LoadFromFile(tempFile);
-            using var page = _engine.Process(pix, PageSegMode.SingleWord);
+            using var page = engine.Process(pix, PageSegMode.SingleWord);
             
             var text = page.GetText().Trim();
-            File.WriteAllText(Path.Combine(dbgDir, "timer_03_ocr.txt"), "Raw: " + text);
+            File.WriteAllText(Path.Combine(dbgDir, $"timer_03_ocr_{tag}.txt"), "Raw: " + text);
             
             // fix common OCR mistakes
             text = text.Replace("O", "0").Replace("o", "0").Replace("l", "1").Replace("I", "1");
@@ -103,7 +136,8 @@
             {
                 var mins = int.Parse(match.Groups[1].Value);
                 var secs = int.Parse(match.Groups[2].Value);
-                // Seconds of 60 or more, as in "1:75", are rejected and the method returns null.
+                // Seconds of 60 or more, as in "1:75", are rejected; this pass yields null and
+                // the next binarization is tried.
                 if (mins >= 0 && secs >= 0 && secs < 60)
                 {
                     return new TimeSpan(0, mins, secs);
@@ -112,7 +146,7 @@
         }
         catch
         {
-            // Ignore OCR failures
+            // Ignore OCR failures; this pass yields null and the next one still runs.
         }
         finally
         {
